When this character deals damage from its per-frame logic, the step that lets the target's shields soak up the hit is written out in full three separate times: for the 词条_伪人 steal, the 词条_振金盾 burst and the 黑童话 wolf attack. The copies do the same arithmetic in the same order, so any later change to how shields absorb damage has to be repeated in each, and missing one would make these effects disagree. The rule should live in one place that all three rely on. Damage, shield and HP results must stay exactly as they are.

Three effects in this class hurt another character and settle the target's shields by hand before HP is touched. Each one fetches the target's TalentShieldTracker, passes the damage to AbsorbShield by reference if the component exists, and then works through true_护盾. Only the variable names differ: the steal works on 偷取实伤 and 目标队友, the burst on 真实伤害 and 敌人角色, and the wolf attack on 真实伤害 and target.

I compare the three true_护盾 parts closely before treating them as one rule. All of them enter only when the shield is above zero. All use a greater-or-equal comparison, so damage that matches the shield exactly takes the branch that empties it. In that branch the shield value is subtracted from the damage and the shield is set to 0L; in the other branch the damage is subtracted from the shield and the damage becomes 0L. I find no difference in bounds or order, so this is true duplication and not three rules that happen to look alike.

The cost is in upkeep. The arithmetic is short, but it mutates two values at once, and the order of the two assignments matters: zeroing the shield before subtracting it from the damage would let the whole hit through. Three hand-written copies are three chances to get that wrong in a later change. The only explanation of the split is a comment inside the steal, so someone working on the burst or the wolf attack gets no help from it.

I therefore move the step into one private static method, 扣除护盾后剩余伤害, which takes the target and the damage as a long and returns what is left for HP. It is static because it needs nothing from the attacker: everything it reads or writes belongs to the target passed in. Returning the remainder suits all three sites better than a ref parameter, because each of them wants a fresh local to hand on to 扣除生命值 or to the int clamp.

I consider folding more into it, namely the defence calculation before and the 扣除生命值 call after. The sites do not agree there. The steal converts the defended damage to long with a plain cast, which truncates, while the other two go through Math.Round. The wolf attack clamps the remainder with ClampToIntSafe before deducting it, and the steal goes on to use the deducted amount as a heal for the attacker. One method covering all that would need switches for each caller or would quietly change numbers, so I stop at the part that really is identical.

The conversion to long therefore stays at the call sites. The steal passes 偷取实伤, which is already truncated and already known to be above zero. The burst and the wolf attack pass Math.Max(0L, (long)Math.Round(该目标受伤)) as the argument. In those two the component lookup now comes after the rounding instead of before it, which has no effect, since the rounding touches only a local value.

Take the steal with 300 damage reaching a teammate who has no TalentShieldTracker and a true_护盾 of 120. Today 300 is at least 120, so 偷取实伤 becomes 180, the shield becomes 0, and 180 is copied into 本次偷取扣血. With the shared method the same comparison runs on its parameter, the shield becomes 0, and 180 comes back straight into 本次偷取扣血. With a shield of 500, both forms leave 200 on the shield and give 0 for HP.

Two edges deserve care. With damage of 120 against a shield of 120, the greater-or-equal branch runs, the remainder is 0 and the shield is 0, before and after. A defended hit of 0.4 in the burst passes its check against 0f but rounds to 0; an existing shield of 50 then loses nothing and the remainder is 0. I keep the branch structure as it is and do not rewrite it with Math.Min, so that these cases can be checked by reading.

A remainder of zero must still reach 扣除生命值. None of the three sites skips the call when the shield takes everything, and that method may well do more than subtract. I leave those calls untouched and add no early exit. In the wolf attack, a fully absorbed hit likewise still goes on to 最终输出 as 0.

The steal has one more local worth a look. It copies 偷取实伤 into 本次偷取扣血 once the shields are done, deducts that amount, and then reduces it for the attacker's own heal. Assigning the method's result directly to 本次偷取扣血 makes the copy unnecessary, while the deduct-then-reduce order that follows is unaffected. 偷取实伤 simply keeps the value from before the shields, and nothing after that point in the branch reads it.

On the documentation side, the worked example about 120 and 500 moves to the shared method, where it explains the rule for every user and not only for the steal. The overview at the top of the source also gains a sentence saying where damage meets the target's shields, so a reader can find the single place. Outside callers are not affected: Monster overrides Update and calls base.Update(), and that signature does not change, while the new method is private.

A test should pin the arithmetic through a target with a known true_护盾 and no TalentShieldTracker: 300 against 120, 300 against 500, 120 against 120, and 300 against no shield, checking both the remainder and the shield left over. A further case with a TalentShieldTracker should confirm that AbsorbShield sees the damage first and that only its leftover reaches true_护盾. Beyond that, one scenario for each of the three effects, comparing the target's HP and shield, is enough to show that they are wired to the right target.

@@ -6,7 +6,8 @@
  * against falling out of the scene, runs set bonuses such as the rabbit spawn and the summon, and
  * fires the heal talent. Healing generally goes through 应用白毛修女治疗加成 and then 应用受治疗降低修正, whose last
  * step is 外域管理.调整治疗量. The timers and cooldown timestamps these steps rely on are fields shared
- * across calls.
+ * across calls. Damage dealt here to another character goes through 扣除护盾后剩余伤害, which settles the
+ * target's shields, before it reaches 扣除生命值.
  */
 using System;
 using DG.Tweening;
@@ -283,23 +284,7 @@
                                     long 偷取实伤 = Math.Max(0L, (long)计算防御后伤害(目标队友, 偷取伤害, this));
                                     if (偷取实伤 > 0)
                                     {
-                            TalentShieldTracker 护盾 = 目标队友.GetComponent<TalentShieldTracker>();
-                                        if (护盾 != null) 护盾.AbsorbShield(ref 偷取实伤);
-                                        if (目标队友.true_护盾 > 0L) {
-                                            // Shield split: 300 damage against a shield of 120
-                                            // passes 180 through and empties the shield, while
-                                            // against a shield of 500 it leaves 200 shield and
-                                            // passes nothing.
-                                            if (偷取实伤 >= 目标队友.true_护盾) {
-                                                偷取实伤 -= 目标队友.true_护盾;
-                                                目标队友.true_护盾 = 0L;
-                                            }
-                                            else {
-                                                目标队友.true_护盾 -= 偷取实伤;
-                                                偷取实伤 = 0L;
-                                            }
-                                        }
-                                        long 本次偷取扣血 = 偷取实伤;
+                                        long 本次偷取扣血 = 扣除护盾后剩余伤害(目标队友, 偷取实伤);
                                         目标队友.扣除生命值(本次偷取扣血, this);
                                         本次偷取扣血 = 应用受治疗降低修正(本次偷取扣血);
                                         true_hp = Math.Min(true_maxHP, true_hp + 本次偷取扣血);
@@ -364,19 +349,7 @@
                                         float 该目标受伤 = 计算防御后伤害(敌人角色, 总伤害, this);
                                         if (该目标受伤 <= 0f) continue;
 
-                                        TalentShieldTracker 护盾 = 敌人角色.GetComponent<TalentShieldTracker>();
-                                        long 真实伤害 = Math.Max(0L, (long)Math.Round(该目标受伤));
-                                        if (护盾 != null) 护盾.AbsorbShield(ref 真实伤害);
-                                        if (敌人角色.true_护盾 > 0L) {
-                                            if (真实伤害 >= 敌人角色.true_护盾) {
-                                                真实伤害 -= 敌人角色.true_护盾;
-                                                敌人角色.true_护盾 = 0L;
-                                            }
-                                            else {
-                                                敌人角色.true_护盾 -= 真实伤害;
-                                                真实伤害 = 0L;
-                                            }
-                                        }
+                                        long 真实伤害 = 扣除护盾后剩余伤害(敌人角色, Math.Max(0L, (long)Math.Round(该目标受伤)));
                                         敌人角色.扣除生命值(真实伤害, this);
                                     }
                                 }
@@ -626,19 +599,7 @@
                                 float 该目标受伤 = 计算防御后伤害(target, 伤害值, this);
                                 if (该目标受伤 > 0)
                                 {
-                                    TalentShieldTracker 护盾 = target.GetComponent<TalentShieldTracker>();
-                                    long 真实伤害 = Math.Max(0L, (long)Math.Round(该目标受伤));
-                                    if (护盾 != null) 护盾.AbsorbShield(ref 真实伤害);
-                                    if (target.true_护盾 > 0L) {
-                                        if (真实伤害 >= target.true_护盾) {
-                                            真实伤害 -= target.true_护盾;
-                                            target.true_护盾 = 0L;
-                                        }
-                                        else {
-                                            target.true_护盾 -= 真实伤害;
-                                            真实伤害 = 0L;
-                                        }
-                                    }
+                                    long 真实伤害 = 扣除护盾后剩余伤害(target, Math.Max(0L, (long)Math.Round(该目标受伤)));
                                     // Damage is clamped to int once, and the same value is
                                     // recorded, deducted and shown.
                                     int 最终输出 = ClampToIntSafe(真实伤害);
@@ -720,6 +681,34 @@
     }
 
     /// <summary>
+    /// Runs damage that is already past defence through the target's shields, TalentShieldTracker
+    /// first and then true_护盾, and returns what is left for HP. For example, 300 damage against a
+    /// true_护盾 of 120 returns 180 and empties the shield, while against a true_护盾 of 500 it leaves
+    /// 200 shield and returns 0.
+    /// </summary>
+    private static long 扣除护盾后剩余伤害(character 受击目标, long 伤害)
+    {
+        TalentShieldTracker 护盾 = 受击目标.GetComponent<TalentShieldTracker>();
+        if (护盾 != null) 护盾.AbsorbShield(ref 伤害);
+
+        if (受击目标.true_护盾 > 0L)
+        {
+            if (伤害 >= 受击目标.true_护盾)
+            {
+                伤害 -= 受击目标.true_护盾;
+                受击目标.true_护盾 = 0L;
+            }
+            else
+            {
+                受击目标.true_护盾 -= 伤害;
+                伤害 = 0L;
+            }
+        }
+
+        return 伤害;
+    }
+
+    /// <summary>
     /// Flips the summon horizontally while keeping the size of its x scale, facing positive when
     /// the target's x is at or right of the summon.
     /// </summary>
